A user can discard drafts one at a time or one activity at a time, but there is no way to clear a whole module, even though drafts are listed per module. Tidying up after work across many activities takes one request per activity.

Please add POST discard/module/{moduleName} to the drafts API. It should discard the caller's drafts under the same run permission and deletion rule as the discard by activity, skip activities the caller may not run, and return what is still visible in the module. If every activity is refused, answer Forbidden. Existing lists and discards must behave as before.

The discard side of this controller works at two scales. DiscardDraft ends by deleting a single draft by its id. DiscardDrafts takes an activity id, checks "sk.RunActivity", and then calls DeleteDraftsByActivityAsync for that user and activity. Listing also works at module level, so a user looking at a module's drafts has no action that matches what is on the screen.

The cause is simply a missing operation, but two pieces it needs are written inline today. One is the rule for which drafts count as the user's own, which sits inside the filter lambdas of both lists. The other is the pairing of permission check and deletion, which sits in the body of DiscardDrafts. If I copy either into a new endpoint, the copies can drift, and a drifting deletion rule is the worst kind.

I start with the deletion step. I move the access check and the DeleteDraftsByActivityAsync call into DeleteActivityDrafts, which returns the activity on success and null when the user may not run it. On null it deletes nothing. DiscardDrafts still needs the activity object afterwards and still throws the same Forbidden with "Access check for deleting drafts failed", so its order of check, deletion and later work does not change.

The module discard then has a simple meaning: it does what the discard by activity does, once for each relevant activity. I prefer this to deleting drafts one by one through DeleteDraftByIdAsync. That route would need its own decision about which draft types to remove, and the two bulk discards could then disagree about the same activity. Exactly which types DeleteDraftsByActivityAsync removes is decided in the data layer and still has to be checked, but whatever it decides applies equally to both.

Next is the choice of activities. The module list keeps any non-approval draft the user owns, as its comment says, so I want the discard to start from that same set. IsOwnDraft expresses it: the draft belongs to the user and its type is not Approval. An activity where the user's only draft is an approval draft is therefore not selected, which seems right, because such a draft is probably part of a running approval rather than leftover work.

ShowOwnDraft builds on that rule for the lists. It returns false for a draft that is not the user's own, and otherwise replaces an empty name with "Autosaved" and returns true. In the module list the call sits in the branch where only non-approval drafts arrive, so the additional type test in IsOwnDraft excludes nothing that was kept before. In GetDraftsByActivity I keep the Autosave test in front of the call, because that list is narrower.

A worked example for the lists: user 7 owns an Autosave draft with an empty name. Under the present lines both filters set the name to "Autosaved" and grant access, and the new lines do the same. If the draft belongs to user 8 instead, both versions leave the name alone and drop it. An Autosave draft named "Totals" owned by user 7 is kept with its name untouched either way.

For the discard, suppose user 7 has own drafts in a module under activities 11, 12 and 13, and may run only 11 and 12. Today that takes a request for 11, another for 12, and a third for 13 that ends in Forbidden. With the new endpoint, one request runs the deletion for 11 and 12, skips 13, and returns the module list. The draft of activity 13 is still in it, so the user can see what was left.

Skipping needs a limit, though. If activity 13 were the only one with own drafts, a plain skip would report success after doing nothing, while the discard by activity refuses the same case. So I count refusals, and when there was at least one activity and all were refused, I throw Forbidden with the existing message. When the module holds none of the user's own drafts, the activity list is empty, no refusal happens, and the request returns the module list normally. Nothing to discard is not an error.

Several drafts can belong to the same activity, so I reduce the ids with Distinct before the loop. Three drafts under activity 11 lead to one permission check and one deletion instead of three of each. I also materialise the ids with ToList before deleting anything, so the set of activities is fixed first and the count used for the refusal test is stable.

The deletions run one after another, and I do not wrap them in a transaction. If a database call fails halfway, the activities handled earlier stay cleared and the error reaches the client. Repeating the request is harmless, because it reads the module again and works on whatever own drafts remain. A transaction would give all or nothing, but users probably do not need that for drafts, and skipping activities already accepts a partial outcome.

For the response I call GetModuleDrafts after the loop instead of filtering the drafts I read at the start. That costs a second read, but the first set is stale by then, and guessing which drafts are gone would duplicate the data layer's deletion rule. It also means the returned list has exactly the filter, names and order that the client gets from the normal module request.

Outside this controller, I know that the activity details code calls GetDraftsByActivity with the database, user, roles, admin flag, activity id and flow, and stores the result on the activity. I leave that method's signature alone and only change how its own-draft branch is written, so the caller keeps compiling and gets the same drafts. The new helpers are private, and the two that the static method depends on are static as well. The header comment also needs to describe the third discard and how it treats refused activities, since its sentence about run permission would otherwise suggest that every discard simply refuses.

Tests should pin down the new endpoint first: a mix of runnable and refused activities clears the runnable ones and returns the rest, all refused gives Forbidden, no own drafts gives a normal list, and another user's draft does not cause its activity to be selected. An activity with only an own approval draft should see no deletion call. Two drafts on one activity should lead to a single deletion call. For the existing paths, I would check that an unnamed own draft still becomes "Autosaved" in both lists, that the activity list still drops own drafts of other types in that branch, and that DiscardDrafts deletes nothing when permission is missing.

@@ -3,7 +3,9 @@
  * finds the user may act on the draft's approval flow. The other drafts are shown only to their
  * owner, with an empty name replaced by "Autosaved". GetModuleDrafts and GetDraftsByActivity both
  * apply this filter, which also rewrites NextStage and Name on the drafts it keeps, and both sort
- * by newest modification first. The discard endpoints require run permission on the activity.
+ * by newest modification first. Drafts can be discarded one at a time, by activity or by module.
+ * The discard endpoints require run permission on the activity. Discarding by module skips the
+ * activities where the user lacks it, and is refused only when that rules out all of them.
  */
 using PrilaNex.AppModel;
 using Activity = PrilaNex.AppModel.Activity;
@@ -75,15 +77,7 @@
                                     // In this endpoint any non-approval draft the user owns is
                                     // kept. GetDraftsByActivity instead keeps only Autosave
                                     // drafts.
-                                    if (draft.UserId == userId)
-                                    {
-                                        if (string.IsNullOrEmpty(draft.Name))
-                                        {
-                                            draft.Name = "Autosaved";
-                                        }
-
-                                        accessGranted = true;
-                                    }
+                                    accessGranted = ShowOwnDraft(draft, userId);
                                 }
                                 return accessGranted;
                             })
@@ -114,6 +108,35 @@
         }
 
         /// <summary>
+        /// True for a draft that belongs to the user and is not an approval draft. The lists and
+        /// the discard by module share this rule, so the discard starts from the same drafts that
+        /// the module list shows to their owner.
+        /// </summary>
+        private static bool IsOwnDraft(Draft draft, long userId)
+        {
+            return (draft.UserId == userId) && (draft.Type != DraftType.Approval);
+        }
+
+        /// <summary>
+        /// Decides whether a list shows the draft to the user as its owner. An empty name on a
+        /// draft that is shown is replaced by "Autosaved".
+        /// </summary>
+        private static bool ShowOwnDraft(Draft draft, long userId)
+        {
+            if (!IsOwnDraft(draft, userId))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(draft.Name))
+            {
+                draft.Name = "Autosaved";
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shared by DiscardDrafts with a flow it has already parsed. When approvalFlow is null,
         /// approval drafts fall to the else branch and are dropped, because they are not Autosave.
         /// </summary>
@@ -129,15 +152,7 @@
                                 }
                                 else
                                 {
-                                    if ((draft.UserId == userId) && (draft.Type == DraftType.Autosave))
-                                    {
-                                        if (string.IsNullOrEmpty(draft.Name))
-                                        {
-                                            draft.Name = "Autosaved";
-                                        }
-
-                                        accessGranted = true;
-                                    }
+                                    accessGranted = (draft.Type == DraftType.Autosave) && ShowOwnDraft(draft, userId);
                                 }
                                 return accessGranted;
                             })
@@ -175,6 +190,54 @@
         }
 
         /// <summary>
+        /// Discards the user's drafts for every activity that has one of the user's own drafts in
+        /// the module, then returns the drafts still visible in the module. Activities the user
+        /// may not run are skipped. If all of them are, the request is refused like a discard by
+        /// activity.
+        /// </summary>
+        [Route("discard/module/{moduleName}"), HttpPost]
+        public async Task<ListItems<Draft>> DiscardModuleDrafts(string moduleName)
+        {
+            long userId = GetUserId();
+            var activityIds = (await this.db.GetModuleDraftsAsync(moduleName, userId))
+                            .Where(draft => IsOwnDraft(draft, userId))
+                            .Select(draft => draft.ActivityId)
+                            .Distinct()
+                            .ToList();
+
+            int refusedCount = 0;
+            foreach (var activityId in activityIds)
+            {
+                if (await DeleteActivityDrafts(userId, activityId) == null)
+                {
+                    refusedCount++;
+                }
+            }
+
+            // A module without own drafts is not an error, there is just nothing to discard.
+            if (activityIds.Count > 0 && refusedCount == activityIds.Count)
+            {
+                throw new ApiException(HttpStatusCode.Forbidden, "Access check for deleting drafts failed") { MessageIsInternal = true };
+            }
+
+            return await GetModuleDrafts(moduleName);
+        }
+
+        /// <summary>
+        /// Deletes the user's drafts for one activity and returns that activity. Returns null and
+        /// deletes nothing when the user may not run it.
+        /// </summary>
+        private async Task<Activity> DeleteActivityDrafts(long userId, long activityId)
+        {
+            Activity activity = await this.db.GetActivityByIdWithAccessCheckAsync(userId, IsInternetRequest, "sk.RunActivity", activityId);
+            if (activity != null)
+            {
+                await this.db.DeleteDraftsByActivityAsync(userId, activityId);
+            }
+            return activity;
+        }
+
+        /// <summary>
         /// Deletes drafts through DeleteDraftsByActivityAsync for this user and activity, then
         /// returns the drafts still visible for that activity.
         /// </summary>
@@ -182,13 +245,12 @@
         public async Task<ListItems<Draft>> DiscardDrafts(long activityId)
         {
             long userId = GetUserId();
-            Activity activity = (await this.db.GetActivityByIdWithAccessCheckAsync(userId, IsInternetRequest, "sk.RunActivity", activityId));
+            Activity activity = await DeleteActivityDrafts(userId, activityId);
             if (activity == null)
             {
                 throw new ApiException(HttpStatusCode.Forbidden, "Access check for deleting drafts failed") { MessageIsInternal = true };
             }
 
-            await this.db.DeleteDraftsByActivityAsync(userId, activityId);
             var activeRoles = (await GetActiveRoles(userId));
             var isUserAdmin = await this.db.HasAccessAsync(userId, IsInternetRequest, "sk.Admin");
             ApprovalFlowInfo approvalFlowInfo = null;
